The blur applies one range to both directions. A single value from the caller sets the radius for the row passes and the column passes alike. There is no way to blur more strongly horizontally than vertically. That rules out anisotropic softening and motion-like smearing along one axis. It also rules out blurring a narrow strip along its long side without exceeding the short side's limit.

Please let callers give separate horizontal and vertical ranges. The existing single-range call must keep producing exactly the same pixels it does today.

Today Process turns its single range into two integers. wholePixels is the truncated half range. partialPixel is the fractional rest of the half range scaled to 256. Both values go unchanged to every initialize call in all four passes, Y, X, Y, X. Each initialize then derives iSumFactor and iSumShift from that pair, so every pass filters with the same window. Process asks nothing about direction, so the horizontal and vertical radius are locked together.

The machinery underneath already supports different radii per pass. initialize takes wholePixels and partialPixel as arguments on every call. It recomputes the scale from them each time, and Process re-initializes every Processor before each pass anyway. BlurX filters along a row and BlurY along a column, and each uses whatever radius its Processor was last given. So the limitation sits entirely in Process, which feeds one pair everywhere. Processor and blur3Ch need no change at all.

I will add a Process overload taking rangeX and rangeY. The BlurX passes get the pair derived from rangeX, and the BlurY passes get the pair from rangeY. The existing Process(QImage, double) becomes a thin call to the new one with the same value twice. The program currently calls Blur.Process(Blurred, sx*0.5). That call must compile and behave as before, and an overload with identical arithmetic guarantees it. An optional parameter on the existing method would be clumsy, because there is no natural "same as the other one" default for a double. I also considered moving the range split into Processor. That would push direction-specific knowledge into a class that deliberately knows only about one line at a time.

The split from range to wholePixels and partialPixel now happens twice. I will move it into a small private helper, splitRange, with out parameters. It keeps the exact expressions, (int)(range * 0.5) and (int)(((range * 0.5) - wholePixels) * 256). The existing comment about range 3 moves along with it. Keeping the arithmetic character for character is what makes the single-range path bit-identical.

Inside the new Process, the four initialize calls change only in their last two arguments. The two column passes, which split image.width into strips and queue BlurY, receive wholePixelsY and partialPixelY. The two row passes, which split image.height and queue BlurX, receive wholePixelsX and partialPixelX. The strip splitting, the ThreadPool queuing and the Done waits stay as they are. The comment about width 10 over four processors also stays true. I will add a short remark saying which range applies to columns. I will also reword the file header, which currently speaks of "a box filter of fractional radius", so it says the two directions may use different radii.

For an example, take range 3 through the old entry point. wholePixels is 1 and partialPixel is 128 for every pass. The scale handed to DoItWithInt.Multiply is 256/(256+(256+128)*2) = 256/1024, a four-pixel window. Under the new code, Process(image, 3) calls Process(image, 3, 3). splitRange yields 1 and 128 for both directions, so every initialize receives the same numbers as before and the output cannot differ. Now take Process(image, 6, 2). The X passes get wholePixels 3 and partialPixel 0, with scale 256/(256+768*2) = 256/1792, a seven-pixel window. The Y passes get wholePixels 1 and partialPixel 0, with scale 256/768, a three-pixel window. Today no call can produce that combination.

One constraint becomes per-direction. The blur3Ch summary says its index arithmetic assumes count is at least 2*wholePixels+2. For BlurX, count is width, and for BlurY it is height. With a shared range, the smaller image side limited the radius for both directions. With separate ranges, the limit is width against the X radius and height against the Y radius. A wide, short image can now take a large horizontal radius as long as the vertical one stays small. In the example above, rangeX 6 needs a width of at least 8, and rangeY 2 needs a height of at least 4. I will state this in the summary of the new overload rather than add a guard. Silently clamping would change what existing callers get for out-of-range values, and the task is about the option, not about that assumption.

Zero ranges in one direction need thought. With range 0, wholePixels and partialPixel are both 0, and the window weight is one sample. That pass is then probably an identity, but only as exact as the factor and shift DoItWithInt.Multiply picks. I will not skip such passes. Skipping could alter results for a caller who passes 0 today, and the pass order Y, X, Y, X stays fixed as before. Negative ranges behave exactly as they do now.

The lock, the shared Processor array and the fixed block are untouched. The new overload runs under the same lock, because it is the only place that drives the Processors. The old overload no longer needs unsafe, since it only forwards its arguments. Dropping the modifier does not affect callers.

A test should pin down that Process(img, r) and Process(img, r, r) produce byte-identical images for a few ranges, including fractional ones like 3. A second test could feed an image whose rows are each uniform, so every column carries the same value along its row. Then Process(img, rX, rY) should depend on rY but not on rX, up to the rounding of the sum scale. A mirrored case with uniform columns should do the reverse. A third test could use an image narrower than the shared-range limit with a small rangeX and a larger rangeY that the height allows. That case shows the per-direction bound is what now matters.

@@ -1,6 +1,7 @@
 /*
- * Blurs a packed 3-byte-per-pixel image in place with a box filter of fractional radius, in the
- * pass order Y, X, Y, X. Process splits each pass into strips, one per pooled Processor, and
+ * Blurs a packed 3-byte-per-pixel image in place with box filters of fractional radius, one
+ * along rows and one along columns, whose radii may differ, in the pass order Y, X, Y, X.
+ * Process splits each pass into strips, one per pooled Processor, and
  * queues them on the thread pool. It waits on every Done event before the next pass re-initializes
  * the same objects, because each pass reads the previous pass's output. A worker copies one line
  * into its own buffer and filters each channel from that copy back into the image.
@@ -187,12 +188,30 @@
         /// Serializes calls, because every caller shares the same Processor objects and buffers.
         /// </summary>
         private static object Lock = new object();
-        public static unsafe void Process(QImage image, double range)
+        private static void splitRange(double range, out int wholePixels, out int partialPixel)
         {
             // Half the range is the radius on each side: range 3 gives wholePixels 1 and
             // partialPixel 128.
-            int wholePixels = (int)(range * 0.5);
-            int partialPixel = (int)(((range * 0.5) - wholePixels) * 256);
+            wholePixels = (int)(range * 0.5);
+            partialPixel = (int)(((range * 0.5) - wholePixels) * 256);
+        }
+        /// <summary>
+        /// Blurs with the same range horizontally and vertically.
+        /// </summary>
+        public static void Process(QImage image, double range)
+        {
+            Process(image, range, range);
+        }
+        /// <summary>
+        /// Blurs with rangeX along rows (the BlurX passes) and rangeY along columns (the BlurY
+        /// passes). Each direction has its own bound: the width must be at least
+        /// 2*wholePixels+2 for the X radius, and the height likewise for the Y radius.
+        /// </summary>
+        public static unsafe void Process(QImage image, double rangeX, double rangeY)
+        {
+            int wholePixelsX, partialPixelX, wholePixelsY, partialPixelY;
+            splitRange(rangeX, out wholePixelsX, out partialPixelX);
+            splitRange(rangeY, out wholePixelsY, out partialPixelY);
             lock (Lock)
             {
                 fixed (byte* pixels = image.pixels)
@@ -200,8 +219,9 @@
                     for (int i = 0; i < processors.Length; i++)
                     {
                         // Width 10 over 4 processors gives strips 0-2, 2-5, 5-7 and 7-10, which
-                        // cover every column without overlap.
-                        processors[i].initialize(pixels, image.width * i / processors.Length, image.width * (i + 1) / processors.Length, image.width, image.height, wholePixels, partialPixel);
+                        // cover every column without overlap. Columns are filtered vertically, so
+                        // the Y radius applies.
+                        processors[i].initialize(pixels, image.width * i / processors.Length, image.width * (i + 1) / processors.Length, image.width, image.height, wholePixelsY, partialPixelY);
                         ThreadPool.QueueUserWorkItem(processors[i].BlurY);
                     }
                     for (int i = 0; i < processors.Length; i++)
@@ -210,7 +230,7 @@
                     }
                     for (int i = 0; i < processors.Length; i++)
                     {
-                        processors[i].initialize(pixels, image.height * i / processors.Length, image.height * (i + 1) / processors.Length, image.width, image.height, wholePixels, partialPixel);
+                        processors[i].initialize(pixels, image.height * i / processors.Length, image.height * (i + 1) / processors.Length, image.width, image.height, wholePixelsX, partialPixelX);
                         ThreadPool.QueueUserWorkItem(processors[i].BlurX);
                     }
                     for (int i = 0; i < processors.Length; i++)
@@ -220,7 +240,7 @@
                     // The second Y and X passes filter the already blurred image again.
                     for (int i = 0; i < processors.Length; i++)
                     {
-                        processors[i].initialize(pixels, image.width * i / processors.Length, image.width * (i + 1) / processors.Length, image.width, image.height, wholePixels, partialPixel);
+                        processors[i].initialize(pixels, image.width * i / processors.Length, image.width * (i + 1) / processors.Length, image.width, image.height, wholePixelsY, partialPixelY);
                         ThreadPool.QueueUserWorkItem(processors[i].BlurY);
                     }
                     for (int i = 0; i < processors.Length; i++)
@@ -229,7 +249,7 @@
                     }
                     for (int i = 0; i < processors.Length; i++)
                     {
-                        processors[i].initialize(pixels, image.height * i / processors.Length, image.height * (i + 1) / processors.Length, image.width, image.height, wholePixels, partialPixel);
+                        processors[i].initialize(pixels, image.height * i / processors.Length, image.height * (i + 1) / processors.Length, image.width, image.height, wholePixelsX, partialPixelX);
                         ThreadPool.QueueUserWorkItem(processors[i].BlurX);
                     }
                     for (int i = 0; i < processors.Length; i++)
